The FIPSCOM and Savanna link tests cover only one happy path each. Nobody checks that a 32 KB legacy image or a good CACE file updates, that a radio still takes a good file after refusing bad ones, or that each run ends exactly once. File classification is checked at a single odd size, and several replies are never checked for order. Set addressing and monitoring without hardware are each tried only once. These tests need to pin down that behaviour, so that a regression in block counting, progress reporting, framing or recovery after a refusal fails a test.

The `Update` helper records three things from the manager's events. It keeps the maximum from the progress start event, every value from the progress event, and a signal from the progress end event. Only one test looks at the progress it collects. That test runs a 16 KB legacy file and expects a maximum of 128 and the sequence 1 through 128. Nothing checks how many times the start or end events fire. A run that raised the end event twice would still pass, because `Ended` is a `ManualResetEvent` and `WaitOne` only sees that it is set. The first gap is that the helper cannot count, so I want it to count starts and ends over its life.

I plan two public int fields, `Starts` and `Ends`. The existing lambdas become block bodies that also call `Interlocked.Increment` on the matching field. The events may be raised off the test thread, and `Interlocked` keeps the counts exact without a lock. The test reads the counts after `Ended.WaitOne` has returned, which acts as a memory barrier, so a plain read afterwards is sound. `System.Threading` is already imported. I keep `Maximum` at -1 and keep the doc comment about `Ended` never being cleared, because both stay true.

The second gap is progress on anything other than the 16 KB file. I don't want to guess the exact step count for a CACE file. Its maximum probably depends on the payload and the header, and the legacy 128 only follows from 16 KB in equal blocks. So I add a shape check to the helper instead of a fixed sequence. The maximum must be positive and at least one progress value must have arrived. Each value must lie between 1 and the maximum and be larger than the one before, and the last value must equal the maximum. That holds for the legacy case too. For the 16 KB file the sequence 1..128 with maximum 128 passes every clause: all in range, strictly rising, last is 128. A run that stopped at 127, or that repeated 64, fails it. I call it in the 16 KB test as well, next to the exact sequence check. It adds nothing there beyond the exact compare, but it shows the legacy run meets the general rule the CACE test relies on.

For the 32 KB legacy image the 16 KB case lets me be exact. The `ReportFlashFileType` test already shows that 32 * 1024 is a recognised legacy size. If a 16 KB file goes out in 128 steps, the same block size gives 256 steps for twice the bytes. The new test expects a maximum of 256, the range 1..256, and one start and one end. If the block size is in fact fixed per file type rather than shared, this test is where that shows. I'd rather pin it than leave the larger image untested.

The refusal test runs two bad CACE files on one helper and resets `Ended` between them. It never shows that the radio is still usable afterwards. A manager that left the link in a half-open state after a refused signature would pass today. I extend it with a third run on the same helper: a `Reset`, then `SavannaRadio.CaceFile(data)` with no corrupted header hash and no replaced r. That run must return null. The file classification test calls `CaceFile` without those arguments and treats the result as a normal CACE file, so the defaults are probably the good values. After three runs I assert `Ends` is 3, so each run, refused or not, ended exactly once. I deliberately assert nothing about `Starts` there. A refused file may well be rejected before any progress begins, and I don't want the test to depend on that.

A separate test runs the same 200-byte payload as a good CACE file on a fresh helper. It expects null, the progress shape check, one start and one end. This is the only successful CACE update in the suite whose progress is checked. It is also what makes the shape helper worth having. I copy the payload expression from the refusal test rather than sharing it, so each test stays readable alone. The pattern wraps the same way, with i = 86 giving 2.

Classification has the same weakness at a smaller scale. The comment says any size other than 16 KB and 32 KB is UNKNOWN, but the only off size tried is 1000 bytes. That is far from both boundaries. An implementation that accepted "at least 16 KB" or "up to 32 KB" would pass. I add a theory over 0, one byte below and above 16 KB, 24 KB, one byte below and above 32 KB, and 64 KB, each expecting UNKNOWN. For example, under a size check of "16 KB or more" a 16 * 1024 + 1 byte file would come back as LEGACY_16K. Under an exact match it comes back UNKNOWN, which is what the comment promises.

The other direction matters too. CACE is said to be told apart from legacy files, and a CACE file whose payload happens to be 16 KB or 32 KB must not be taken for a legacy image. The total file is larger than the payload, so size alone would already give a different answer. Even so, a classifier that looked at the payload length, or that tried sizes before content, would be caught. Two asserts with zero-filled 16 KB and 32 KB payloads, both expecting CACE, cover it.

On the link side, the framing test sends one message with 0x80, 0x81 and 0x82 in the middle and checks it round trips. It doesn't cover an escaped byte at the very start or end of the frame, a run of escaped bytes back to back, or bytes right next to the escape range such as 0x7F and 0x83. It also doesn't cover several messages in a row. I add a test with one `RadioComms`, set up the way the existing test sets it up. It sends three messages: a single plain byte, three 0x80 bytes, and 0x82 0x81 0x80 0x7F 0x83. It sends them one at a time and waits up to 100 polls of 50 ms for each reply before sending the next. The polling condition is `replies.Count <= m`, so after the first message it waits until one reply is in, and so on. Waiting per message keeps the test about framing and order rather than about how the link queues overlapping requests. The final compare takes the list as an array under the lock, and xunit compares the nested byte arrays element by element. A reply that came back unescaped wrongly, or out of order, fails that one compare.

I don't touch the timeout part of the existing link test. It already ends at the first write timeout, and a second radio disposal would add nothing.

`SetAddressingWithoutWmiFailsCleanly` only tries `SetAddressing(true)`. The comment in the helper's constructor says set addressing fails without WMI whenever it runs, so the false path should fail the same way. It should return false and hand a nonzero code to the error delegate. Turning the fact into a theory with true and false keeps the name and checks both paths. I call the parameter `flag` so I don't have to say what the argument means.

`MonitoringWithNoRadioFailsCleanly` calls `StartMonitoring` once and `GetMonitorByte` once. A second start attempt after a failed one is a likely place for a leftover handle to cause trouble, and so are repeated reads. So I add a second `StartMonitoring` expecting false, and three reads in a loop, each expecting `isByteRead` to be false.

None of this loosens an existing check. The 16 KB test keeps its exact maximum and sequence, and the refusal test keeps both reason strings. The link test is untouched, and the Jayhawk test stays as it is. The only helper behaviour that changes is that the event handlers also count. Every comment I leave in place remains accurate.

@@ -37,13 +37,18 @@
             /// the same helper needs a Reset first.
             /// </summary>
             public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+            /// <summary>
+            /// How many times the progress start and end events fired over the life of the helper,
+            /// so a test can check that each run reports one start and one end.
+            /// </summary>
+            public int Starts, Ends;
 
             public Update()
             {
                 Manager = new CommManager(Form);
-                Manager.OnProgressStartEvent += (s, e) => Maximum = e.MaxValue;
+                Manager.OnProgressStartEvent += (s, e) => { Maximum = e.MaxValue; Interlocked.Increment(ref Starts); };
                 Manager.OnProgressEvent += (s, e) => Progress.Add(e.ProgressValue);
-                Manager.OnProgressEndEvent += (s, e) => Ended.Set();
+                Manager.OnProgressEndEvent += (s, e) => { Interlocked.Increment(ref Ends); Ended.Set(); };
                 Manager.SetCommDeviceType(USBDevice.DeviceType.SAVANNA);
                 // Set addressing runs (and fails without WMI) half a second after the type is set.
                 Thread.Sleep(800);
@@ -65,6 +70,24 @@
                 return Manager.IsFipscomUpdateSuccess(ref reason) ? null : reason;
             }
 
+            /// <summary>
+            /// Asserts that the start event gave a maximum, that progress arrived, that each value
+            /// is larger than the one before and lies between 1 and the maximum, and that the last
+            /// value is the maximum.
+            /// </summary>
+            public void AssertProgressClimbsToMaximum()
+            {
+                Assert.True(Maximum > 0);
+                Assert.NotEmpty(Progress);
+                for (int i = 0; i < Progress.Count; i++)
+                {
+                    Assert.InRange(Progress[i], 1, Maximum);
+                    if (i > 0)
+                        Assert.True(Progress[i] > Progress[i - 1]);
+                }
+                Assert.Equal(Maximum, Progress[Progress.Count - 1]);
+            }
+
             public void Dispose()
             {
                 // Disconnects again, so a test that fails between Connect and Disconnect still
@@ -87,6 +110,24 @@
                 // in order; a skipped or repeated step fails the sequence compare.
                 Assert.Equal(128, update.Maximum);
                 Assert.Equal(Enumerable.Range(1, 128), update.Progress);
+                update.AssertProgressClimbsToMaximum();
+                Assert.Equal(1, update.Starts);
+                Assert.Equal(1, update.Ends);
+            }
+        }
+
+        [Fact]
+        public void Legacy32KFileIsUpdatedInTwiceAsManyBlocks()
+        {
+            using (new SavannaRadio())
+            using (Update update = new Update())
+            {
+                Assert.Null(update.Run(SavannaRadio.LegacyFile(32 * 1024)));
+                // The same block size as the 16 KB file, so twice the size gives twice the steps.
+                Assert.Equal(256, update.Maximum);
+                Assert.Equal(Enumerable.Range(1, 256), update.Progress);
+                Assert.Equal(1, update.Starts);
+                Assert.Equal(1, update.Ends);
             }
         }
 
@@ -107,6 +148,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16 * 1024 - 1)]
+        [InlineData(16 * 1024 + 1)]
+        [InlineData(24 * 1024)]
+        [InlineData(32 * 1024 - 1)]
+        [InlineData(32 * 1024 + 1)]
+        [InlineData(64 * 1024)]
+        public void LegacyFileOfAnyOtherSizeIsUnknown(int size)
+        {
+            using (Form form = new Form())
+            {
+                CommManager manager = new CommManager(form);
+                // Only the exact 16 KB and 32 KB sizes are legacy images; one byte either side is
+                // not.
+                Assert.Equal(FlashFileType.UNKNOWN, manager.ReportFlashFileType(SavannaRadio.LegacyFile(size)));
+            }
+        }
+
+        [Fact]
+        public void CaceFileIsCaceWhateverThePayloadSize()
+        {
+            using (Form form = new Form())
+            {
+                CommManager manager = new CommManager(form);
+                // A CACE file is told apart by its content, so a payload of a legacy size does not
+                // make it a legacy file.
+                Assert.Equal(FlashFileType.CACE, manager.ReportFlashFileType(SavannaRadio.CaceFile(new byte[16 * 1024])));
+                Assert.Equal(FlashFileType.CACE, manager.ReportFlashFileType(SavannaRadio.CaceFile(new byte[32 * 1024])));
+            }
+        }
+
         [Fact]
         public void FileThatDoesNotCheckOutIsRefusedWithTheReason()
         {
@@ -125,6 +198,26 @@
                 // would return at once.
                 update.Ended.Reset();
                 Assert.Equal("the radio rejected the file's signature", update.Run(SavannaRadio.CaceFile(data, r: new byte[32])));
+
+                // The refusals leave the radio able to take a good file through the same helper,
+                // and each of the three runs ended exactly once.
+                update.Ended.Reset();
+                Assert.Null(update.Run(SavannaRadio.CaceFile(data)));
+                Assert.Equal(3, update.Ends);
+            }
+        }
+
+        [Fact]
+        public void CaceFileIsUpdatedWithProgressUpToItsMaximum()
+        {
+            byte[] data = Enumerable.Range(0, 200).Select(i => (byte)(i * 3)).ToArray();
+            using (new SavannaRadio())
+            using (Update update = new Update())
+            {
+                Assert.Null(update.Run(SavannaRadio.CaceFile(data)));
+                update.AssertProgressClimbsToMaximum();
+                Assert.Equal(1, update.Starts);
+                Assert.Equal(1, update.Ends);
             }
         }
 
@@ -186,7 +279,45 @@
         }
 
         [Fact]
-        public void SetAddressingWithoutWmiFailsCleanly()
+        public void SavannaLinkAnswersMessagesInTheOrderTheyWereSent()
+        {
+            using (new SavannaRadio())
+            {
+                RadioComms radio = new RadioComms();
+                List<byte[]> replies = new List<byte[]>();
+                radio.OnMessageReceivedEvent += (s, e) => { lock (replies) replies.Add((byte[])e.Message.MessageData.Clone()); };
+                radio.SetSavannaSetAddressOnConnect(false);
+                radio.SetCommDeviceType(USBDevice.DeviceType.SAVANNA);
+                Assert.True(radio.Connect());
+                Thread.Sleep(200);
+
+                // A single plain byte, a run of one escaped byte, and the escaped bytes in reverse
+                // next to their neighbours 0x7F and 0x83, so escaping at the start, at the end and
+                // back to back is covered.
+                byte[][] messages =
+                {
+                    new byte[] { 0x01 },
+                    new byte[] { 0x80, 0x80, 0x80 },
+                    new byte[] { 0x82, 0x81, 0x80, 0x7F, 0x83 },
+                };
+                for (int m = 0; m < messages.Length; m++)
+                {
+                    radio.Send(new PeldeRo.RadioMessage { MessageData = (byte[])messages[m].Clone() });
+                    // Waits for this reply before sending the next, so each reply can be matched to
+                    // its message.
+                    for (int i = 0; i < 100 && replies.Count <= m; i++)
+                        Thread.Sleep(50);
+                }
+
+                lock (replies) Assert.Equal(messages, replies.ToArray());
+                radio.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetAddressingWithoutWmiFailsCleanly(bool flag)
         {
             // Starts at 0, so the later check proves the error delegate ran with a nonzero code.
             uint errorCode = 0;
@@ -194,8 +325,8 @@
             comms.SetDelegatesForSetAddressing(null, null, code => errorCode = code);
 
             // Expected to return false and pass an error code to the third delegate, the only one
-            // given.
-            Assert.False(comms.SetAddressing(true));
+            // given, whichever argument is passed.
+            Assert.False(comms.SetAddressing(flag));
             Assert.NotEqual(0u, errorCode);
         }
 
@@ -210,6 +341,14 @@
             Assert.False(io.StartMonitoring());
             io.GetMonitorByte(out isByteRead);
             Assert.False(isByteRead);
+
+            // A second attempt fails the same way, and repeated reads keep reporting no byte.
+            Assert.False(io.StartMonitoring());
+            for (int i = 0; i < 3; i++)
+            {
+                io.GetMonitorByte(out isByteRead);
+                Assert.False(isByteRead);
+            }
         }
 
         [Fact]
